A set of property values loses the order of its properties. Names are listed, written to a command and printed in whatever order the hash table happens to yield, so a profile read from the server and sent back can have its properties shuffled, and any listing looks arbitrary.

Properties should keep the order in which they were first stored, whether set by a caller or read from a command. That order should show in the name list, the written data, copies and the text form. Replacing a value keeps its place. Equality must still ignore order, and the written layout must stay as it is.

The whole content of this class lives in one Hashtable, and every method that walks the properties does so through that table's keys() enumeration. The comment in getPropertyNames admits the consequence: the order is unspecified and callers should not rely on it. It is not only the name list, though. writeGuts, copyInto and ToString use the same enumeration, so the same arbitrary order ends up in the stream, in merges and in the printed text.

This matters because the data has an order before it gets here. readGuts receives pairs one after another, and a caller that uses put also does so in some sequence. The get commands for event handler properties and profiles fill a set through readGuts, and the matching set commands send one out through writeGuts. In between, the sequence is thrown away for no reason other than the choice of container.

The cause is simply that a Hashtable records no sequence, so no amount of care at the reading end can recover it. Something has to remember the order at the moment a name first arrives. I keep the Hashtable for lookup and put a Vector of names, m_orderedNames, beside it. Both come from the same java.util library, and the lookups by name remain hash lookups.

The obvious cheaper alternative is to sort the names whenever they are listed or written. That gives a stable result without any extra state, but it replaces one order nobody chose with another. It would still reorder what the server sent, and a caller that lays out properties deliberately would still lose the layout. Replacing the Hashtable entirely with a list of pairs would keep the order too, but each lookup would become a scan, and m_keyedValueTable is internal, so other code may refer to it.

Two structures bring one risk, which is that they drift apart. To contain it I route every insertion through a single private method, storeVariant. It stores the Variant in the table and appends the name only when the table had no earlier entry. Both put and readGuts use it, so there is one place that decides whether a name is new. Removal and clearing are the only other changes, and each of them updates both structures in the same method.

The sequence inside storeVariant is deliberate. Hashtable.put throws on a null key or a null value, so the table has to be updated first. If the name were appended first, a rejected call would leave a listed name with no Variant behind it, and writeGuts would later fail on it. That same refusal of nulls is what makes a null return from Hashtable.put a reliable sign that the name is new. What put returns to its caller is still the previous unwrapped data or null.

An example shows the difference. Suppose a caller stores zeta as 1, alpha as 2 and then zeta as 3. Under the present code the table has two entries, and getPropertyNames returns both names in either order, depending on hashing. With the order kept, the result is always zeta, alpha, and the value under zeta is 3. If zeta is then removed and stored once more, the list becomes alpha, zeta, because a removed name no longer holds a place.

The stream needs a little more care. readGuts already copes with a repeated name: a count of 3 followed by a, b and a again leaves two entries, with the last value for a. That still holds, and the names come out as a, b, since the second a finds an existing entry and does not get listed twice. Writing this set sends a count of 2 and then the pairs for a and b. If reading fails halfway, the pairs that were already stored are present in both structures, so the set is as partial as it would be today but still consistent.

The layout written by writeGuts does not change: the count goes first, then each name followed by its Variant. Only the sequence of the pairs becomes predictable. Since that sequence has been unspecified until now, the receiving end probably cannot depend on any particular one, and readGuts itself files each value by its name. I take the count from the name list, the same thing the loop walks, so the number announced and the number of pairs sent agree.

copyInto is a merge, and I want its behaviour with respect to order to be unsurprising. Names that the target already has keep their place there and get the new value, and names it lacks are appended in the source's sequence. Copying into an empty set therefore reproduces the source order. Passing a set to itself is also harmless, because every put hits an existing name and the list being walked does not grow.

isEqualTo is the method where order must not leak in. Comparing the two lists position by position would be tempting and wrong, as two sets with the same properties stored in a different sequence are equal today. So I walk one list and look up each name in both tables. The present version makes two passes, one over each table's keys, with the same comparison in both. One pass is enough once a missing name is treated as a mismatch outright: names are unique and the sizes are equal, so if every name here is found in the other set, the other set has no extra ones.

That also settles a small vagueness. Take one set holding only a and another holding only b. The sizes match, and the first pass today calls myValue.Equals(null), leaving the answer to Variant, with the second pass as a backstop. In the single pass the null lookup itself returns false. The outcome is the same unequal answer, reached without asking Variant to judge a null.

There are costs and one thing to check. Removing a name now scans the list, which is linear in the number of properties; these sets are probably small enough for that not to matter. The more important point is m_keyedValueTable: if any other file puts into or removes from that table directly, the name list would miss it. That still has to be checked by a search across the program before this goes in. NamedPropertyValues forwards its name listing and its text form to this class, so it gets the stable order without being touched.

Tests should pin down order first: several names stored in a sequence that is not alphabetical, then the name list, the text form and a write and read round trip all giving that sequence. Next come overwriting in place, removing and storing again, a stream with a repeated name, and a merge into a set that already shares one name. Two sets filled in opposite sequences must compare equal, and sets of the same size with different names must not. A rejected null name should leave the list as it was.

@@ -3,7 +3,11 @@
  * Hashtable. get, put and remove unwrap the Variant, so callers see only the raw data. readGuts
  * and writeGuts stream the table as a count followed by name and Variant pairs, and readGuts
  * replaces any earlier content. copy and copyInto duplicate entries through put, and isEqualTo
- * compares both tables key by key.
+ * compares both sets name by name, whatever their order.
+ *
+ * A Vector beside the table keeps the names in the order in which they were first stored, and
+ * getPropertyNames, writeGuts, copyInto and ToString all follow it. Replacing a value keeps the
+ * name's place; removing a name and storing it again moves it to the end.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +24,14 @@
 	{
 		[JavaFlags(0)]
 		internal java.util.Hashtable m_keyedValueTable;
+		// The keys of m_keyedValueTable in the order in which they were first stored. Whatever
+		// adds or removes a key must change both; additions go through storeVariant.
+		private java.util.Vector m_orderedNames;
 		[JavaFlags(32770), EditorBrowsable(EditorBrowsableState.Never)]
 		private void InitBlock()
 		{
 			this.m_keyedValueTable = new java.util.Hashtable();
+			this.m_orderedNames = new java.util.Vector();
 		}
 		[JavaFlags(0)]
 		internal PropertyValues()
@@ -36,13 +44,11 @@
 			{
 				Assert.internalError("PropertyValues.getPropertyNames(), m_keyedValueTable=null");
 			}
-			// Names come out in the Hashtable's enumeration order, which is unspecified, so
-			// callers should not rely on it.
-			string[] result = new string[this.m_keyedValueTable.size()];
-			int j = 0;
-			for (java.util.Enumeration names = this.m_keyedValueTable.keys(); names.hasMoreElements(); )
+			// Names come out in the order in which they were first stored.
+			string[] result = new string[this.m_orderedNames.size()];
+			for (int i = 0; i < result.Length; ++i)
 			{
-				result[j++] = ((string)names.nextElement());
+				result[i] = ((string)this.m_orderedNames.elementAt(i));
 			}
 			return result;
 		}
@@ -53,12 +59,26 @@
 			com.quavavio.starteam.vts.pickle.Variant value_Renamed = (com.quavavio.starteam.vts.pickle.Variant) this.m_keyedValueTable.get(propertyName);
 			return (value_Renamed != null)?value_Renamed.getData():null;
 		}
+		// Stores an already wrapped value and returns the Variant it replaced, or null when the
+		// name is new. A new name goes to the end of the order; a known one keeps its place.
+		private com.quavavio.starteam.vts.pickle.Variant storeVariant(string propertyName, object variant)
+		{
+			// The table comes first: Hashtable.put throws on a null name or value, and such a
+			// name must not end up in the order.
+			com.quavavio.starteam.vts.pickle.Variant previous = (com.quavavio.starteam.vts.pickle.Variant) this.m_keyedValueTable.put(propertyName, variant);
+			// A Hashtable holds no null values, so null can only mean that the name was absent.
+			if (previous == null)
+			{
+				this.m_orderedNames.addElement(propertyName);
+			}
+			return previous;
+		}
 		[JavaFlags(0)]
 		internal virtual object put(System.String propertyName, System.Object value)
 		{
-			// Hashtable.put returns the entry it replaced, so this returns the previous unwrapped
+			// storeVariant returns the entry it replaced, so this returns the previous unwrapped
 			// data, or null when the name is new.
-			com.quavavio.starteam.vts.pickle.Variant result = (com.quavavio.starteam.vts.pickle.Variant) this.m_keyedValueTable.put(propertyName, com.quavavio.starteam.vts.pickle.Variant.createVariant(value));
+			com.quavavio.starteam.vts.pickle.Variant result = this.storeVariant(propertyName, com.quavavio.starteam.vts.pickle.Variant.createVariant(value));
 			return (result != null)?result.getData():null;
 		}
 		[JavaFlags(0)]
@@ -66,20 +86,27 @@
 		{
 			// Returns the removed entry's data, or null when the name was absent.
 			com.quavavio.starteam.vts.pickle.Variant result = (com.quavavio.starteam.vts.pickle.Variant) this.m_keyedValueTable.remove(propertyName);
+			// A name that was absent from the table is not in the order either.
+			if (result != null)
+			{
+				this.m_orderedNames.removeElement(propertyName);
+			}
 			return (result != null)?result.getData():null;
 		}
 		[JavaFlags(0), JavaThrownExceptions(("1;java/io/IOException;"))]
 		internal virtual void readGuts(com.quavavio.starteam.vts.comm.Command cmd)
 		{
-			// Clearing first makes the stream fully replace the table. If the stream repeats a
-			// name, the later pair overwrites the earlier one, and the table ends with fewer than
-			// size entries.
+			// Clearing first makes the stream fully replace the content, and the names take the
+			// order of the stream. If the stream repeats a name, the later value overwrites the
+			// earlier one in the earlier one's place, and the table ends with fewer than size
+			// entries.
 			this.m_keyedValueTable.clear();
+			this.m_orderedNames.removeAllElements();
 			int size = cmd.readInt();
 			for (int i = 0; i < size; ++i)
 			{
 				string key = cmd.readString();
-				this.m_keyedValueTable.put(key, com.quavavio.starteam.vts.pickle.Variant.read(cmd));
+				this.storeVariant(key, com.quavavio.starteam.vts.pickle.Variant.read(cmd));
 			}
 		}
 		[JavaFlags(0), JavaThrownExceptions(("1;java/io/IOException;"))]
@@ -87,11 +114,13 @@
 		{
 			// The count is written first because readGuts uses it to know how many pairs follow.
 			// For example, two properties are written as 2, name1, variant1, name2, variant2.
-			int size = this.m_keyedValueTable.size();
+			// The pairs follow in stored order, so content that came from readGuts goes out in
+			// the order in which it arrived.
+			int size = this.m_orderedNames.size();
 			cmd.writeInt(size);
-			for (java.util.Enumeration names = this.m_keyedValueTable.keys(); names.hasMoreElements(); )
+			for (int i = 0; i < size; ++i)
 			{
-				string key = ((string)names.nextElement());
+				string key = ((string)this.m_orderedNames.elementAt(i));
 				cmd.writeString(key);
 				com.quavavio.starteam.vts.pickle.Variant value_Renamed = (com.quavavio.starteam.vts.pickle.Variant) this.m_keyedValueTable.get(key);
 				value_Renamed.writeGuts(cmd);
@@ -109,11 +138,12 @@
 		{
 			// The stored objects are Variants; put copies each one through Variant's copy
 			// constructor, so the target shares no Variant with this one.
-			for (java.util.Enumeration names = this.m_keyedValueTable.keys(); names.hasMoreElements(); )
+			for (int i = 0; i < this.m_orderedNames.size(); ++i)
 			{
-				// Names already in pv are overwritten and its other names remain, so copyInto
-				// merges into the target rather than replacing it.
-				System.String key = ((System.String) names.nextElement());
+				// Names already in pv are overwritten in place and its other names remain, so
+				// copyInto merges into the target rather than replacing it. Names new to pv are
+				// appended in this set's order.
+				System.String key = ((System.String) this.m_orderedNames.elementAt(i));
 				System.Object value_Renamed = this.m_keyedValueTable.get(key);
 				pv.put(key, value_Renamed);
 			}
@@ -121,51 +151,30 @@
 		[JavaFlags(0)]
 		internal virtual bool isEqualTo(PropertyValues pv)
 		{
-			// A null argument, or tables of different size, are never equal. Values are compared
-			// as Variants through their Equals.
-			if (pv != null && this.m_keyedValueTable.size() == (pv.m_keyedValueTable.size()))
+			// A null argument, or sets of different size, are never equal. The order does not
+			// count: values are looked up by name and compared as Variants through their Equals.
+			if (pv == null || this.m_orderedNames.size() != pv.m_orderedNames.size())
+				return false;
+			for (int i = 0; i < this.m_orderedNames.size(); ++i)
 			{
-				for (java.util.Enumeration names = this.m_keyedValueTable.keys(); names.hasMoreElements(); )
-				{
-					System.Object name = names.nextElement();
-					System.Object myValue = this.m_keyedValueTable.get(name);
-					System.Object hisValue = pv.m_keyedValueTable.get(name);
-					// hisValue is null when pv lacks the name, and that case is decided by
-					// myValue.Equals(null).
-					if (myValue != null)
-					{
-						if (!myValue.Equals(hisValue))
-							return false;
-					}
-					else if (hisValue != null)
-						return false;
-				}
-				// Repeats the check from pv's side so that names present only in pv are also
-				// examined.
-				for (java.util.Enumeration names = pv.m_keyedValueTable.keys(); names.hasMoreElements(); )
-				{
-					System.Object name = names.nextElement();
-					System.Object myValue = this.m_keyedValueTable.get(name);
-					System.Object hisValue = pv.m_keyedValueTable.get(name);
-					if (myValue != null)
-					{
-						if (!myValue.Equals(hisValue))
-							return false;
-					}
-					else if (hisValue != null)
-						return false;
-				}
-				return true;
+				System.Object name = this.m_orderedNames.elementAt(i);
+				System.Object myValue = this.m_keyedValueTable.get(name);
+				System.Object hisValue = pv.m_keyedValueTable.get(name);
+				// hisValue is null when pv lacks the name.
+				if (hisValue == null || !myValue.Equals(hisValue))
+					return false;
 			}
-			return false;
+			// Names are unique and the sizes match, so pv has no name that was not examined.
+			return true;
 		}
 		public override string ToString()
 		{
 			// Each entry starts with a newline, so an empty table produces an empty string.
+			// Entries appear in stored order.
 			System.String text = "";
-			for (java.util.Enumeration names = this.m_keyedValueTable.keys(); names.hasMoreElements(); )
+			for (int i = 0; i < this.m_orderedNames.size(); ++i)
 			{
-				System.String key = ((System.String) names.nextElement());
+				System.String key = ((System.String) this.m_orderedNames.elementAt(i));
 				text += "\n Key: \"" + key + "\"";
 				text += ", Value: " + ObjectImpl.toString(this.m_keyedValueTable.get(key));
 			}
